When a macro step has no activation mode and the user picks a key, the model fills in "PRESS & RELEASE" for them. If they then set the key back to blank, that mode stays behind, and the step is flagged for a missing keystroke although the user never chose a mode. They have to clear a value they did not enter. Clearing the key should also take back a mode the model supplied, leaving an empty step with no error. A mode that was assigned explicitly must stay, and still be flagged, as it is today.

The Keystroke setter has a convenience that works in one direction only. When the step goes from KeyStroke.Blank to some key and no recognized mode is set, it writes "PRESS & RELEASE" into _activate. Nothing handles the way back. Once the key returns to Blank, the filled mode is still there, and by the pairing rule in the header a blank keystroke with a recognized mode flags Keystroke. So the error comes from a value the model put there by itself.

Take a fresh step, Blank with " ". Assigning KeyStroke.ON gives ON with "PRESS & RELEASE". Assigning KeyStroke.Blank today gives Blank with "PRESS & RELEASE", which is the flagged pair. With the change the last assignment puts _activate back to " ", so the step is once more the default pair that SetDefaultValues describes as passing both checks. The undo happens at the same point as the fill, before the new keystroke is stored, so the check that follows a changed keystroke already works on the restored pair.

The simplest approach would be to reset the mode whenever the key goes blank. I don't want that, because it would silently discard a mode somebody picked on purpose and would hide an error that is meant to be seen. Comparing the mode with "PRESS & RELEASE" is no better, since a user can choose exactly that value. The model has to remember where the mode came from, so I keep a private boolean, _activateAutoFilled, which is set only where the fill happens.

Any assignment to Activate ends that state, and it has to do so before the equality test in the setter. Suppose the fill produced "PRESS & RELEASE" and a caller then assigns "PRESS & RELEASE" explicitly. The value does not change, so the guarded block is skipped, but the mode now belongs to the caller. Clearing the mark inside that block would miss this case, and a later blank key would wipe a deliberate choice. If the user instead picks FOLLOW after the fill and then clears the key, FOLLOW stays and Keystroke is flagged, the same as now.

The macro list view model copies steps by turning validation off, assigning Activate, then Keystroke, then turning validation on again. That order fits: assigning Activate drops any mark the target step still carried from its earlier content, and with validation off neither the fill nor the undo runs while the keystroke is copied. The cost is that a copied step no longer knows its mode was filled in, so clearing its key behaves as it does today. I accept that, since keeping a mode is the safer mistake.

Changing from one non-blank key to another leaves the mark alone, because the undo requires the new value to be KeyStroke.Blank and the old one not to be. SetDefaultValues also drops the mark, since it replaces the mode the mark refers to. The undo always restores " " rather than whatever unrecognized value preceded the fill. That is the declared default for Activate, and remembering a stray earlier value would gain nothing.

What a caller will notice is that assigning Keystroke can now change Activate when a key is cleared, as well as when one is first set. The undo writes the field directly, just as the fill does, so the screen probably depends on the view model re-reading Activate after a keystroke change. I still have to check that it does so when the key becomes blank and not only when one is chosen.

Tests should set CurrentPersonalityModel and leave validation true. They should pin down Blank to ON to Blank ending with " " and no error on either field; the same sequence with FOLLOW, and with an explicit "PRESS & RELEASE", assigned in between, both keeping the mode and flagging Keystroke; and a blank assignment with validation false leaving the filled mode in place. The header and the comment on validation also need to mention the undo, because both currently speak of the fill alone.

@@ -3,8 +3,10 @@
  * pair. The four recognized modes are PRESS, RELEASE, FOLLOW and PRESS & RELEASE. A blank
  * keystroke with a recognized mode flags Keystroke, and a non-blank keystroke other than ON
  * without one flags Activate. Setting a keystroke from blank to non-blank while no recognized mode
- * is set fills in "PRESS & RELEASE" first. Both the auto-fill and every check run only when
- * CurrentPersonalityModel is set and the validation field is true.
+ * is set fills in "PRESS & RELEASE" first. Setting the keystroke back to blank takes a filled-in
+ * mode away again, unless Activate has been assigned in the meantime; an assigned mode is always
+ * kept. The auto-fill, its undo and every check run only when CurrentPersonalityModel is set and
+ * the validation field is true.
  */
 using System.ComponentModel;
 using RPM2_Model;
@@ -19,9 +21,12 @@
         private string _macroNum;
         private KeyStroke _keystroke;
         private string _activate;
+        // True while _activate holds the mode that the Keystroke setter filled in. Any assignment
+        // to Activate, even of the same mode, makes the mode the caller's own and resets this.
+        private bool _activateAutoFilled;
         /// <summary>
-        /// Setting this to false turns off the auto-fill and both validators; errors already set
-        /// are left as they are.
+        /// Setting this to false turns off the auto-fill, its undo and both validators; errors
+        /// already set are left as they are.
         /// </summary>
         public bool validation = true;
         public MACROKeyModel()
@@ -62,7 +67,16 @@
                         if (_keystroke == KeyStroke.Blank && value != KeyStroke.Blank)
                         {
                             _activate = "PRESS & RELEASE";
+                            _activateAutoFilled = true;
                         }
+                    }
+                    else if (_activateAutoFilled && _keystroke != KeyStroke.Blank && value == KeyStroke.Blank)
+                    {
+                        // The key is being cleared and the mode was never chosen by the caller, so
+                        // the step goes back to the default pair instead of flagging Keystroke.
+                        // Changing from one key to another keeps the filled-in mode.
+                        _activate = " ";
+                        _activateAutoFilled = false;
                     }
                 }
                 // Assigning the current value skips validation entirely.
@@ -83,6 +97,10 @@
 
             set
             {
+                // Done before the equality check: assigning "PRESS & RELEASE" over a filled-in
+                // "PRESS & RELEASE" is still a choice, and clearing the key must then keep it.
+                _activateAutoFilled = false;
+
                 // Assigning the current value skips validation. Assigning a new value does not
                 // change the keystroke, even when the pair becomes inconsistent.
                 if (_activate != value)
@@ -99,6 +117,7 @@
             // A single space is outside the four recognized modes, so a blank keystroke with this
             // activation passes both checks.
             _activate = " ";
+            _activateAutoFilled = false;
         }
         
         public override string GetAdditionalString()
